The route column of the default aircraft configuration CSV understands "yes" words but has no way to say "no". An entry with "N" or "NO" ends up with that word as its route text. Such entries, and ones holding only blanks, should count as having no standard route. Stray spaces around the yes and no words should not matter. Real route texts must stay exactly as written.

DetectRouteToDestination knows one kind of special word. It upper-cases the column and turns "Y", "YES" or "ROUTE" into "Y"; any other non-empty text is returned as written. That makes the column half a switch: somebody who fills in "Y" for one entry will naturally fill in "N" for the next, and the method then hands back "N" as though it were a route. The comparison is also exact apart from case, so "Y" followed by a space misses the yes branch and is passed on as route text too.

I want the no words handled in this method, because it is where the column's wording is already interpreted, and null is already its result for "nothing given". The alternative is to filter "N" wherever a route is later applied, but then GetDefaultAircraftConfiguration would still give its callers an entry whose Route reads "N", and each reader would need to know the rule. Since that method rewrites Route in place with whatever DetectRouteToDestination returns, a null here makes the entry look the same as one with an empty column. Its summary only describes the yes case, so it needs to mention the cleared route as well.

Taking concrete values: "no" is upper-cased to "NO" today, matches none of the three words and comes back as "no". Under the new lines the keyword is "NO", noRoute is true and the result stays null. For " yes " the present comparison sees " YES " and returns the text with its spaces; the new one trims first, finds "YES" and returns "Y". A column of blanks only is non-empty, so today it is returned as a route of blanks; after trimming the keyword has length zero, which I treat as no route.

The trimmed, upper-cased keyword is used for deciding only. Any other text is returned from the original argument, so "ABC DCT XYZ" keeps its case and a route with a leading space keeps that space. The no words count only when they are the whole column, so a route that merely contains "NO" as one of its elements is untouched. A route consisting solely of "N" or "NO" can no longer be expressed, which I accept because it is hardly a usable route. Nothing in the method gives "N" a meaning of its own, but I still have to check that no later consumer of the route relies on receiving that letter.

The method is private, so a test should go through GetDefaultAircraftConfiguration with a matching entry. It should pin a null Route for "N", "no" and blanks, "Y" for " yes " and for the existing words in mixed case, and an unchanged string for a real route, including one that has "NO" in the middle. The factories that obtain this manager through CreateManagerInstance need no adjustment, since no signature moves.

@@ -96,7 +96,7 @@
         /// <summary>
         /// Takes the first match only, with no fallback to a less specific entry. A non-empty Route
         /// on that entry is rewritten in place through DetectRouteToDestination; for example, "yes"
-        /// becomes "Y".
+        /// becomes "Y", and "no" becomes null, as if the entry had no route.
         /// </summary>
         public IEDefaultAircraftConfiguration GetDefaultAircraftConfiguration(IEFlightSpecification iFlightSpec)
         {
@@ -402,21 +402,26 @@
         }
 
         /// <summary>
-        /// Maps the CSV route column: "Y", "YES" or "ROUTE" in any case become "Y", other non-empty
-        /// text is kept as written, and null or empty gives null. For example, "Route" returns "Y",
-        /// and "ABC DCT XYZ" is returned unchanged.
+        /// Maps the CSV route column: "Y", "YES" or "ROUTE" become "Y", while "N", "NO", blanks
+        /// only, null or empty give null. Case and surrounding blanks do not matter for these
+        /// words. Any other text is kept as written. For example, "Route" returns "Y", "no"
+        /// returns null, and "ABC DCT XYZ" is returned unchanged.
         /// </summary>
         private string DetectRouteToDestination(string routeToDestinationFromCSV)
         {
             string routeToDestination = null;
             if (!string.IsNullOrEmpty(routeToDestinationFromCSV))
             {
-                string tmp = routeToDestinationFromCSV.ToUpper();
-                if (tmp.ToUpper().Equals("Y") || (tmp.ToUpper().Equals("YES")) || (tmp.ToUpper().Equals("ROUTE")))
+                // Only used to recognise the special words; a real route is returned untrimmed.
+                string keyword = routeToDestinationFromCSV.Trim().ToUpper();
+                bool useRoute = keyword.Equals("Y") || keyword.Equals("YES") || keyword.Equals("ROUTE");
+                bool noRoute = keyword.Length == 0 || keyword.Equals("N") || keyword.Equals("NO");
+
+                if (useRoute)
                 {
                     routeToDestination = "Y";
                 }
-                else if (tmp.Length > 0)
+                else if (!noRoute)
                 {
                     routeToDestination = routeToDestinationFromCSV;
                 }
